Setting an ACE's rights as a raw mask on the NTFS DACL modify request means working out a number by hand from the property's documentation. That list is easy to misread: the basic access bits are marked as hexadecimal, while the advanced ones are bare digits such as 10 or 20000. Once a mask has been assigned, assigning null still leaves it marked as specified.

Callers should be able to build and read the mask from named rights, and withdraw it again. The documentation should give every bit unambiguously. Direct use of the raw number must keep working as today.

The raw mask on this request is a nullable long, and the only guide to its content is the list of bits in the comment above it. A caller who wants something finer than a named level has to read that list, pick values, combine them and assign the total. Nothing in the type system helps with that, and a wrong total is still a perfectly valid long.

The list itself sets a trap. The basic access bits are written as 0x80000000, 0x40000000 and so on, but the advanced ones follow as 1, 2, 4, 8, 10, 20, 40, 80, 100, 10000 and upwards, with no prefix. Those figures only make sense as hexadecimal, because only then is each of them a single bit that doubles along the row. A reader who copies them straight into C# gets decimal numbers instead.

Write-EA shows the effect. Someone who reads "Write-EA (10)" and assigns 10 to RightsRaw stores decimal 10, which is 0xA, or bits 8 and 2. By the same list that is Read-EA plus Write-data, and Write-EA is not in the mask at all. The intended value is 0x10, decimal 16. With named bits the caller writes WriteEa and gets 16 without having to know how the list is meant to be read.

A combined mask goes wrong in the same way. Read-data, Read-attributes and Read-Permissions add up to 20081 when the digits are taken as they stand, whereas the real mask is 0x20081, which is 131201 in decimal. Under the new lines, ReadData | ReadAttributes | ReadPermissions assigned to RightsMask stores exactly 131201 in the field behind RightsRaw, so both properties then describe the same mask.

I considered only correcting the comment. That is needed anyway, and I do it, but it still leaves each caller declaring private constants or doing arithmetic at the call site. The opposite approach, changing the type of RightsRaw to an enum, would break any code that assigns a long to it, and would probably also change how the rights-raw element is written, since an enum is normally serialized by member name rather than as a number. So RightsRaw keeps its type and its element, and a second property sits next to it.

Another route would be to lean on AdvancedRights, which already takes names as strings. That is a different input, though: it goes out as its own list of elements, and the comment there says that the raw mask wins over it. It also has no entries for the four basic access bits that the mask documents. Translating between the two would mean deciding which of them to send, which is more than this need calls for.

The new property is a view, not a third setting. RightsMask reads and writes RightsRawField and RightsRawSpecified and holds no state of its own, so the two cannot drift apart. It carries XmlIgnore, because the request must not gain an element the server does not know. The enum is backed by long for the reason the RightsRaw getter already gives: 0x80000000 does not fit in an int. Members follow the documented names, with an Access prefix on the four basic bits, since Execute and Delete appear in both groups with different values.

Null needs care. The RightsRaw setter raises RightsRawSpecified on every assignment, so assigning null leaves an empty value flagged as specified. The serializer probably honours that flag and would then write an empty element. I leave that setter's behaviour alone, as somebody may depend on it, and extend its comment to say that null is included. RightsMask behaves differently on purpose: null clears the field and lowers the flag together, which gives callers one clean way to take the mask back.

The getter follows the flag as well. If RightsRawSpecified is false it returns null even when a number is still stored, because the question a caller asks is which mask the request carries. So after RightsRaw is set to 16, RightsMask reads WriteEa, and if the flag is then lowered by hand it reads null. A null assigned through RightsRaw also reads back as null, since the conversion lifts over the nullable value.

Two values deserve a remark. Execute and Traverse are both documented as 20, so they are the same bit, and I define Traverse as Execute to make the sharing explicit; when printed, either name may appear. Bits without a name are not rejected: a raw number with extra bits converts to the enum and back unchanged. Refusing them would make the view stricter than the number it stands for. Zero gets no member either, since the list gives it no meaning, but it still counts as a specified mask if assigned.

Several comments describe how the three ways of giving rights interact, and they should mention the new entry point. AdvancedRights says that the raw mask beats the other two, which holds just as well when it arrives through RightsMask. The comment on Rights explains what happens when everything is unset, so it now says that a null RightsMask counts as unset. That matters because an ACE with no rights given is removed rather than changed. The class summary gets a short overview of the choices.

A test should pin the numbers first: each member against its hexadecimal value, the combination giving 131201, and AccessRead giving 2147483648 without turning negative. Next comes the state: assigning RightsMask raises the flag, assigning null lowers it and empties RightsRaw, and a value set through RightsRaw reads back through RightsMask. Finally, serializing a request with RightsMask set should yield a numeric rights-raw element and nothing named after the new property, and RightsRaw = null should still leave the flag raised as it does now.

@@ -18,6 +18,10 @@
 	/// security descriptor back.
 	/// <br>
 	/// The DACL string is limited to not more than 64KB.
+	/// <br>
+	/// The rights of the ACE can be given as a named level (Rights), as a list of
+	/// advanced rights (AdvancedRights) or as a bit mask (RightsRaw, or RightsMask
+	/// for the same mask made of named bits).
 	///
     /// <p>Attributes: non-modifiable.
     ///
@@ -150,7 +154,7 @@
 		public string[] AdvancedRights
 		{
 			// Each entry becomes an advanced-access-rights element. Giving any makes Rights
-			// ignored, while RightsRaw still wins over both.
+			// ignored, while RightsRaw, also when set through RightsMask, still wins over both.
 			get { return this.AdvancedRightsField; }
 			set { this.AdvancedRightsField = value; }
 		}
@@ -238,7 +242,7 @@
 		{
 			// With Rights, RightsRaw and AdvancedRights all unset, the matching ACE is removed
 			// instead of changed. With no match and neither Rights nor RightsRaw, the call returns
-			// an error.
+			// an error. Setting RightsMask to null counts as leaving RightsRaw unset.
 			get { return this.RightsField; }
 			set { this.RightsField = value; }
 		}
@@ -252,12 +256,12 @@
 		/// Access: Read (0x80000000), Write (0x40000000), Execute (0x20000000),
 		/// and Delete (0x10000000).
 		/// <br>
-		/// Advanced: Read-data (1), Write-data (2), Append-data (4),
-		/// Read-EA (8), Write-EA (10), Execute (20),
-		/// Traverse (20), Delete-child (40),
-		/// Read-attributes (80), Write-attributes (100),
-		/// Delete (10000), Read-Permissions (20000),
-		/// Change-Permissions (40000), Take-Ownership (80000)
+		/// Advanced: Read-data (0x1), Write-data (0x2), Append-data (0x4),
+		/// Read-EA (0x8), Write-EA (0x10), Execute (0x20),
+		/// Traverse (0x20), Delete-child (0x40),
+		/// Read-attributes (0x80), Write-attributes (0x100),
+		/// Delete (0x10000), Read-Permissions (0x20000),
+		/// Change-Permissions (0x40000), Take-Ownership (0x80000)
 		/// </para>
 		/// Attributes: required-input.
 		///
@@ -269,10 +273,58 @@
 			// Held as long because bit 0x80000000 = 2,147,483,648 does not fit in int.
 			get { return this.RightsRawField; }
 			// Any assignment raises RightsRawSpecified, after which the raw mask overrides Rights
-			// and AdvancedRights.
+			// and AdvancedRights. That includes null; assign null to RightsMask to withdraw the mask.
 			set { this.RightsRawField = value; this.RightsRawSpecified = true;}
 		}
+		/// <summary>
+		/// <para>
+		/// The same mask as RightsRaw, put together from named bits. It is a view of
+		/// RightsRaw and is not sent as an element of its own. Null means that no mask
+		/// is specified.
+		/// </para>
+		/// </summary>
+		[XmlIgnore]
+		public FileDirectorySecurityNtfsDaclModifyRights? RightsMask
+		{
+			// Bits without a name are kept as they are.
+			get
+			{
+				if (!this.RightsRawSpecified) { return null; }
+				return (FileDirectorySecurityNtfsDaclModifyRights?)this.RightsRawField;
+			}
+			// Unlike RightsRaw, null lowers RightsRawSpecified again.
+			set { this.RightsRawField = (long?)value; this.RightsRawSpecified = value.HasValue; }
+		}
 		#endregion properties
+	}
+
+	/// <summary>
+	/// The bits of the rights-raw mask, for use with RightsMask.
+	/// </summary>
+	[Flags]
+	public enum FileDirectorySecurityNtfsDaclModifyRights : long
+	{
+		// Advanced rights.
+		ReadData = 0x1,
+		WriteData = 0x2,
+		AppendData = 0x4,
+		ReadEa = 0x8,
+		WriteEa = 0x10,
+		Execute = 0x20,
+		// The same bit as Execute, under its name for folders.
+		Traverse = Execute,
+		DeleteChild = 0x40,
+		ReadAttributes = 0x80,
+		WriteAttributes = 0x100,
+		Delete = 0x10000,
+		ReadPermissions = 0x20000,
+		ChangePermissions = 0x40000,
+		TakeOwnership = 0x80000,
+		// Basic access rights.
+		AccessDelete = 0x10000000,
+		AccessExecute = 0x20000000,
+		AccessWrite = 0x40000000,
+		AccessRead = 0x80000000
 	}
 
 	/// <summary>
